Copying a code from the tray flyout's recent scans gives sighted users a short "copied" mark in the row's time column. Screen reader users get nothing. The row's accessible name stays the spelled code and result, and nothing announces that the clipboard now holds the code. The flyout should expose copy feedback that assistive technology and styling can use: whether a row currently carries the mark, and a short announcement naming the copied code. The announcement should clear when the mark goes, including when new scans push the copied scan out of the list.

Today a click on a recent scan runs the Copy command. CopyRow writes the code to the injected clipboard, sets `_copied` to the row's id, bumps `_copiedGeneration` and rebuilds the snapshot. Row then swaps that row's `Time` to the localized `pairing.copied` text. After `CopiedTime` the countdown in ForgetCopiedAsync clears `_copied` and rebuilds again, as long as no newer copy has superseded it. All of the feedback lives in the `Time` string.

The record's own comment says screen readers read `AutomationName`, and that name is built from `tray.recent_scan_label` with the spelled code and the result text. It does not change while the row is marked, so a narrator user who presses a row hears nothing, or at best the same name again. Nothing in the row or the snapshot carries the fact "this was copied" in a form the view can use. The only trace is a changed time string, which a view cannot reliably tell apart from a real time.

I want two things. The first is a plain flag on the row, so the view can style the marked row and anything reading the row knows its state without comparing strings. The second is a snapshot-level announcement string that a polite live region can bind to. It is non-empty exactly while some shown row carries the mark, and empty otherwise. A live region bound to a text that goes from empty to "code, copied" speaks once per copy, and its return to empty is silent. The view probably still needs a line of code-behind to raise the live-region event when the text changes, but that belongs to the view.

I considered putting the copied text into `AutomationName` itself, appending it to the label. That means stitching two localized strings together in code with a separator chosen here, which translators cannot control. It would also make the list item's name flicker, which many screen readers do not re-read anyway. A separate announcement lets me reuse the existing `tray.recent_scan_label` format as it stands: its two slots are the spelled code and a status text, and I fill the status slot with `pairing.copied` instead of the result. No new resource keys are needed, and the announcement names which code went on the clipboard, which matters when several rows look alike.

For the flag, I add `IsCopied` as an init-only property inside the record body rather than as a new positional parameter. The positional constructor stays as it is, so anything else that builds a `TrayScanRow` keeps compiling and gets `false`. `ToString` still returns `AutomationName`, and equality now also takes the flag into account. That is correct, since a marked and an unmarked row are different things to show. Row computes `_copied == entry.Id` once and uses it for both the time column and the flag, so the two cannot disagree.

Build currently creates the recent rows inline in the initializer. To derive the announcement from the rows, I materialize them first into a local array from `model.Log.Take(RecentScanCount).Select(Row)`, take the first row whose flag is set, and assign both `Recent` and `CopiedAnnouncement` from those. Basing the announcement on the rows actually shown, rather than on `_copied` alone, avoids a subtle case. If the copied id has no row, for example because the scan was pushed out of the five, there is nothing on screen marked, and the live region should not claim otherwise.

That case leads to a second gap in the present code. Suppose a code is copied at 0s and enough new scans arrive at 1s to push it out of the newest five. `_copied` still holds the old id until 2s, and the countdown then rebuilds the whole snapshot only to change nothing visible. Worse, `_copied` is meaningless state in between. So in OnModelChanged, after the rebuild, I drop `_copied` when no row in `View.Recent` carries that id. The snapshot just built is already correct, because no row matched, so no second rebuild is needed there. In ForgetCopiedAsync the guard grows to return early when `_copied` is already null, and its comment is updated to say so. A superseded or orphaned countdown then ends quietly without a pointless rebuild.

The generation logic is untouched. With copies at 0s and 1s, the first countdown still ends at 2s holding generation 1 against a counter of 2 and returns, and the second mark and its announcement last until 3s. If the second copy is of a different row, the announcement switches at 1s from the first code to the second. The live region then speaks again because its text changed, which is what a user pressing two rows expects.

Take an example. A log's newest entry has code "ABC" and is copied. Under the present lines the snapshot's first row has `Time` equal to the `pairing.copied` text and an unchanged `AutomationName`, and nothing else differs. Under the new lines the same row also has `IsCopied` true, and `CopiedAnnouncement` is `tray.recent_scan_label` formatted with `SpokenCode.Spell("ABC")` and the copied text. After the countdown, both the flag and the announcement return to false and empty. In the second example, where five scans arrive one second after the copy, the present code keeps `_copied` set and rebuilds at 2s. The new code clears `_copied` during the model change, leaves the announcement empty from that rebuild on, and the countdown at 2s returns without rebuilding.

Other edge cases: a failed clipboard write still returns before `_copied` is set, so no flag and no announcement appear, matching the existing rule that the mark shows only after success. The constructor's first Build runs with `_copied` null, so the initial snapshot has an empty announcement. A copy whose row is somehow not in the current list sets `_copied`, yields no marked row and an empty announcement, and is then cleared by the countdown as before. The LINQ calls are the same extension methods the file already uses for `Take` and `Select`, so no new import is needed.

A test should pin several things down with a fake clock and clipboard. After a copy, exactly one row has `IsCopied` and the announcement is non-empty and contains the copied text. After advancing the clock by `CopiedTime`, neither holds. A failing clipboard leaves both unset. When a model change pushes the copied scan out of the recent rows, the announcement becomes empty at once, and the later countdown does not raise a further `View` change. With two quick copies of different rows, the announcement follows the second and lasts until the second countdown ends.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One recent scan as the tray flyout shows it. The time column shows the copied mark while the
-/// row's code is the one just put on the clipboard.
+/// row's code is the one just put on the clipboard, and <see cref="IsCopied"/> says so for styling
+/// and for anything that reads the row.
 /// </summary>
 public sealed record TrayScanRow(
     Guid Id,
@@ -23,6 +24,9 @@
     string Time,
     string AutomationName)
 {
+    /// <summary>True while this row's code is the one just copied and its mark is shown.</summary>
+    public bool IsCopied { get; init; }
+
     /// <summary>
     /// Screen readers and any control that shows the row as text read this name, so it carries the
     /// spelled code and the result rather than the record's default dump.
@@ -59,6 +63,13 @@
     public string NoConnected { get; init; } = "";
 
     public IReadOnlyList<TrayScanRow> Recent { get; init; } = Array.Empty<TrayScanRow>();
+
+    /// <summary>
+    /// What a screen reader should hear right after a copy: the spelled code with the copied mark.
+    /// Empty when no shown row carries the mark, so a polite live region bound to it speaks once per
+    /// copy and falls silent when the mark goes.
+    /// </summary>
+    public string CopiedAnnouncement { get; init; } = "";
 
     public string Footer { get; init; } = "";
 
@@ -200,6 +211,9 @@
     private void OnModelChanged(object? sender, EventArgs e)
     {
         View = Build();
+        // A copied scan pushed out of the list has no row left to mark, so the mark is dropped and
+        // its countdown finds nothing to clear.
+        if (_copied is { } copied && !View.Recent.Any(r => r.Id == copied)) _copied = null;
         // These two read through View, so they need their own notifications after a rebuild.
         OnPropertyChanged(nameof(IsPaused));
         OnPropertyChanged(nameof(SelectedSegment));
@@ -241,8 +255,9 @@
         // No cancellation token is passed; a superseded wait runs out and is dropped by the
         // generation check.
         await _clock.DelayAsync(CopiedTime, default);
-        // Only the newest copy may clear the mark.
-        if (generation != _copiedGeneration) return;
+        // Only the newest copy may clear the mark, and a mark already dropped because its scan left
+        // the list needs no rebuild.
+        if (generation != _copiedGeneration || _copied is null) return;
         _copied = null;
         View = Build();
     }
@@ -258,6 +273,11 @@
         // A setting outside the presets is stored as no preset, and only then is the custom choice
         // listed, so the selected segment is always in the list.
         if (preset is null) segments.Add(_custom);
+
+        TrayScanRow[] recent = [.. model.Log.Take(RecentScanCount).Select(Row)];
+        // The announcement follows the rows actually shown, so it is empty when the copied scan has
+        // no row to carry the mark.
+        TrayScanRow? copiedRow = recent.FirstOrDefault(r => r.IsCopied);
 
         return new TrayFlyoutSnapshot
         {
@@ -276,22 +296,35 @@
             NoConnected = Strings.Get(model.Devices.Count == 0
                 ? "tray.no_iphone_paired_yet"
                 : "tray.no_iphone_connected"),
-            Recent = [.. model.Log.Take(RecentScanCount).Select(Row)],
+            Recent = recent,
+            CopiedAnnouncement = copiedRow is null
+                ? ""
+                : Strings.Format(
+                    "tray.recent_scan_label",
+                    SpokenCode.Spell(copiedRow.Code),
+                    Strings.Get("pairing.copied")),
             Footer = Strings.Format("tray.pauses_or_resumes_typing_from_anywhere", hotkey),
             CanOpenSettings = _navigator.IsAvailable(ShellPageId.Settings),
         };
     }
 
-    private TrayScanRow Row(Core.Log.LogEntry entry) => new(
-        Id: entry.Id,
-        Code: entry.Code,
-        Symbol: ResultStyle.Symbol(entry.OutcomeCategory),
-        Tint: ResultStyle.Tint(entry.OutcomeCategory),
-        Time: _copied == entry.Id
-            ? Strings.Get("pairing.copied")
-            : AppFormats.ShortTime(entry.Date, _zone),
-        AutomationName: Strings.Format(
-            "tray.recent_scan_label",
-            SpokenCode.Spell(entry.Code),
-            LogText.ResultWithReason(entry)));
+    private TrayScanRow Row(Core.Log.LogEntry entry)
+    {
+        bool copied = _copied == entry.Id;
+        return new(
+            Id: entry.Id,
+            Code: entry.Code,
+            Symbol: ResultStyle.Symbol(entry.OutcomeCategory),
+            Tint: ResultStyle.Tint(entry.OutcomeCategory),
+            Time: copied
+                ? Strings.Get("pairing.copied")
+                : AppFormats.ShortTime(entry.Date, _zone),
+            AutomationName: Strings.Format(
+                "tray.recent_scan_label",
+                SpokenCode.Spell(entry.Code),
+                LogText.ResultWithReason(entry)))
+        {
+            IsCopied = copied,
+        };
+    }
 }
